The certificate cache is filled once, the first time the class is used, and after that it only ever grows. A certificate that is deleted from, or renewed in, the My or AddressBook store stays cached until the process restarts. Certificates installed later are picked up only one at a time, through a cache miss in GetCertificate. Long-running services need a public way to bring the cache back in line with the Windows store and to drop a single cached certificate. Certificates that callers put into the cache themselves must survive that resynchronisation.

Today the static constructor calls RefreshCashByStoreType for AddressBook and My. That method opens the store read-only, walks store.Certificates and adds every thumbprint the destination dictionary lacks. It removes nothing, and its own comment says so. The method is private and nothing else calls it, so the cache reflects the store as it looked on first use. After that only two paths add to it: the cache-miss path in GetCertificate, and the public Add(X509Certificate2, bool). No path anywhere takes an entry out.

In a long-lived process that is a real gap. An operator removes a revoked or replaced certificate from the My store, yet GetCertificate(thumbprint, true) keeps returning the cached instance. The first check reads MyCache and returns before the store is touched. Some Helper code calls GetCertificate with needPrivateKey set to true and false and putFindedToChache set to true, so it depends entirely on the cache staying close to the store. The only way to resynchronise today is to restart.

I want two public capabilities. The first is a refresh, for both stores or for one StoreName, that re-reads the store and reconciles the cache with it. The second is a way to drop one thumbprint from one cache. The refresh is the natural extension of what RefreshCashByStoreType already does, so I rework that method instead of writing a parallel one. The static constructor keeps calling it exactly as before.

Reconciling rather than clearing and reloading matters for two reasons. First, callers may hold references to cached X509Certificate2 instances. Keeping the existing instance when the thumbprint is still in the store means repeated lookups still return the same object, as they do today. Second, the public Add puts arbitrary certificates into the cache, possibly ones that never were in the Windows store at all. A refresh that blindly dropped everything absent from the store would silently break a caller that relies on such an entry. So I record, per cache, the thumbprints that came in through the public Add, in MyPinned and AddressBookPinned. A refresh never removes those. Entries cached by the GetCertificate miss path are not pinned, because they came from the store and should leave when the store loses them.

The refresh itself collects every thumbprint currently in the store into a HashSet. It adds the missing ones to the destination exactly as before. Then it gathers the keys that are neither in that set nor pinned into a separate list and removes them. I cannot remove while enumerating destination.Keys, which is why the list exists. All of this happens inside lock (Sync), as the current method already does. The finally block still closes the store and still calls GC.Collect, so the constructor still triggers two collections and that comment stays true.

I move the switch that picks the destination in front of the lock and the store opening. Today an unsupported StoreName opens the store, reaches the default branch, returns, and lets finally close the store again. After the change such a store is never opened. The public single-store Refresh does not rely on that silent return. It throws ArgumentOutOfRangeException for anything other than My or AddressBook, because a caller asking to refresh a store that has no cache is making a mistake that ought to be visible.

Removal makes an existing weakness real. GetCertificate and GetCachedCertificate call Have and then Get, each under its own lock. The comment in Have argues this is harmless because entries are only ever added. Once Refresh or Remove can delete an entry, a refresh on another thread can land between the two calls, and Get then throws KeyNotFoundException from the dictionary indexer. I replace the pair with one TryGet that runs TryGetValue under a single lock, and both lookup methods use it. Selecting the dictionary with needPrivateKey ? MyCache : AddressBookCache gives the same branch behaviour as the two old conditions, and I keep the comment that the flag alone decides which cache is searched.

The public Add now takes the lock itself, inserts through the private Add, and records the thumbprint in the matching pinned set. Monitor locks are re-entrant, so the nested lock in the private Add is fine. I pin the thumbprint even when an entry for it already exists and the first-wins rule ignores the new certificate. The caller asked for that thumbprint to be in the cache, and keeping whatever instance sits under it honours that. The key is still the raw cert.Thumbprint, which matches the normalised lookup keys as the existing comment explains.

Remove(thumbprint, hasPrivateKey) normalises the thumbprint the same way the lookups do, by stripping spaces and upper-casing. Under the lock it unpins the thumbprint and removes it from the chosen cache, then returns whether an entry was actually there. A null or empty thumbprint returns false, mirroring how the lookups return null for one. I do not dispose removed certificates, because callers may still be using them.

Take a concrete case. Suppose certificate AB12 sits in My at startup and is deleted later. Under the present code, GetCertificate("ab 12", true) normalises to "AB12", finds it in MyCache and returns the stale certificate forever. Under the new code, Refresh(StoreName.My) reads the store, does not see AB12, finds it unpinned and removes it. The next GetCertificate("ab 12", true) misses the cache, GetFromWindowsStore returns null, and null is returned. As before, null is not cached, so each later call goes back to the store. If the certificate is installed again, the next lookup finds and caches it.

Now the second case. A caller invokes Add(cert, false) for a counterpart certificate CD34 that is not in AddressBook. Today nothing would ever remove it. After the change, Refresh() keeps it because CD34 is in AddressBookPinned. Only Remove("CD34", false) drops it, and that returns true the first time and false after.

Edge cases I am keeping in mind. A certificate that is still in the store keeps its cached instance, even if some other caller pinned a different instance under that thumbprint. A failure opening the store during a public Refresh propagates directly and leaves that store's cache untouched, because the store opens before any change to it is made. The constructor path still turns such a failure into TypeInitializationException, so that comment stays. There is still a small window in GetCertificate: the store read happens outside the lock, so a certificate found just before a refresh that removes it can be re-added straight after. It was in the store moments earlier, so I accept that.

Every existing call keeps its result. GetCertificate and GetCachedCertificate return the same values for the same cache contents. Add keeps its signature and first-wins rule. The settings-driven StoreLocation and the key format are untouched. The new public members are Refresh(), Refresh(StoreName) and Remove(string, bool).

Tests should pin down several things. A refresh drops an unpinned entry whose thumbprint no longer appears in the store. A refresh keeps a pinned entry that is absent from the store. A refresh keeps the same instance for a thumbprint still present. Refresh(StoreName.Root) throws ArgumentOutOfRangeException. Remove normalises "ab cd" to "ABCD" and reports whether something was removed. Concurrent refreshes and lookups never raise KeyNotFoundException.

@@ -20,6 +20,11 @@
         private static readonly Dictionary<string, X509Certificate2> MyCache;
         private static readonly Dictionary<string, X509Certificate2> AddressBookCache;
 
+        // Thumbprints put into a cache through Add(X509Certificate2, bool); a refresh keeps these
+        // entries even when the certificate is not present in the Windows store.
+        private static readonly HashSet<string> MyPinned;
+        private static readonly HashSet<string> AddressBookPinned;
+
         static CertificateStore()
         {
             Sync = new object();
@@ -28,6 +33,8 @@
             // entries.
             MyCache = new Dictionary<string, X509Certificate2>(1000);
             AddressBookCache = new Dictionary<string, X509Certificate2>(1000);
+            MyPinned = new HashSet<string>();
+            AddressBookPinned = new HashSet<string>();
 
             // The dictionaries were just created and are already empty, so these calls have no
             // effect.
@@ -64,13 +71,11 @@
             thumbprint = thumbprint.Replace(" ", "").ToUpper();
 
             // проверим есть ли уже данные сертификаты в памяти, иначе пойдем в хранилище
-            if (needPrivateKey && Have(MyCache, thumbprint))
-                return Get(MyCache, thumbprint);
-
             // The needPrivateKey flag alone decides which cache is searched; the certificate is
             // not checked for an actual private key.
-            if (!needPrivateKey && Have(AddressBookCache, thumbprint))
-                return Get(AddressBookCache, thumbprint);
+            X509Certificate2 cached;
+            if (TryGet(needPrivateKey ? MyCache : AddressBookCache, thumbprint, out cached))
+                return cached;
             
             // если в кэше сертификата нет, то загрузим в кэш
             var cert = GetFromWindowsStore(thumbprint, needPrivateKey ? StoreName.My : StoreName.AddressBook);
@@ -98,12 +103,31 @@
             thumbprint = thumbprint.Replace(" ", "").ToUpper();
 
             // проверим есть ли уже данные сертификаты в памяти
-            if (needPrivateKey && Have(MyCache, thumbprint))
-                return Get(MyCache, thumbprint);
-
-            if (!needPrivateKey && Have(AddressBookCache, thumbprint))
-                return Get(AddressBookCache, thumbprint);
+            X509Certificate2 cached;
+            if (TryGet(needPrivateKey ? MyCache : AddressBookCache, thumbprint, out cached))
+                return cached;
             return null;
+        }
+
+        /// <summary>
+        /// Перечитать хранилища My и AddressBook и привести кэш в соответствие с ними.
+        /// </summary>
+        public static void Refresh()
+        {
+            RefreshCashByStoreType(StoreName.AddressBook);
+            RefreshCashByStoreType(StoreName.My);
+        }
+
+        /// <summary>
+        /// Перечитать хранилище и привести кэш в соответствие с ним.
+        /// </summary>
+        /// <param name="storeName">Тип хранилища: My или AddressBook.</param>
+        public static void Refresh(StoreName storeName)
+        {
+            if (storeName != StoreName.My && storeName != StoreName.AddressBook)
+                throw new ArgumentOutOfRangeException("storeName", storeName, "Кэшируются только хранилища My и AddressBook.");
+
+            RefreshCashByStoreType(storeName);
         }
 
         /// <summary>
@@ -141,24 +165,41 @@
         {
             // The key is the raw cert.Thumbprint and is not normalised; X509Certificate2 returns
             // it in upper case without spaces, which matches the lookup keys.
-            Add(hasPrivateKey ? MyCache : AddressBookCache, cert.Thumbprint, cert);
-        }
-
-        private static bool Have(IDictionary<string, X509Certificate2> dict, string thumbprint)
-        {
-            lock (Sync)
-            {
-                // Have and Get take the lock separately, so an entry could change between the two
-                // calls; entries are only ever added, never removed.
-                return dict.ContainsKey(thumbprint);
-            }
-        }
-
-        private static X509Certificate2 Get(IDictionary<string, X509Certificate2> dict, string thumbprint)
-        {
-            lock (Sync)
-            {
-                return dict[thumbprint];
+            lock (Sync)
+            {
+                Add(hasPrivateKey ? MyCache : AddressBookCache, cert.Thumbprint, cert);
+                // Entries added by the caller are kept by Refresh even if the store lacks them.
+                (hasPrivateKey ? MyPinned : AddressBookPinned).Add(cert.Thumbprint);
+            }
+        }
+
+        /// <summary>
+        /// Удалить сертификат из кэша.
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток сертификата.</param>
+        /// <param name="hasPrivateKey">Есть ли закрытый ключ у сертификата.</param>
+        /// <returns>true, если сертификат был в кэше.</returns>
+        public static bool Remove(string thumbprint, bool hasPrivateKey)
+        {
+            if (String.IsNullOrEmpty(thumbprint))
+                return false;
+
+            thumbprint = thumbprint.Replace(" ", "").ToUpper();
+
+            lock (Sync)
+            {
+                (hasPrivateKey ? MyPinned : AddressBookPinned).Remove(thumbprint);
+                return (hasPrivateKey ? MyCache : AddressBookCache).Remove(thumbprint);
+            }
+        }
+
+        private static bool TryGet(IDictionary<string, X509Certificate2> dict, string thumbprint, out X509Certificate2 cert)
+        {
+            lock (Sync)
+            {
+                // The check and the read happen under one lock, so a Refresh or Remove running at
+                // the same time cannot drop the entry between them.
+                return dict.TryGetValue(thumbprint, out cert);
             }
         }
 
@@ -179,6 +220,24 @@
         /// <param name="storeType">Тип хранилищ сертификатов.</param>
         private static void RefreshCashByStoreType(StoreName storeType)
         {
+            // найдем кэш, который будем обновлять
+            Dictionary<string, X509Certificate2> destination;
+            HashSet<string> pinned;
+            switch (storeType)
+            {
+                case StoreName.My:
+                    destination = MyCache;
+                    pinned = MyPinned;
+                    break;
+                case StoreName.AddressBook:
+                    destination = AddressBookCache;
+                    pinned = AddressBookPinned;
+                    break;
+                default:
+                    // Only My and AddressBook have caches; any other store is not opened at all.
+                    return;
+            }
+
             lock (Sync)
             {
                 X509Store store = new X509Store(storeType, Settings.Default.StoreLocation);
@@ -186,31 +245,29 @@
                 try
                 {
                     X509Certificate2Collection certs = store.Certificates;
-
-                    // найдем кэш, который будем обновлять
-                    Dictionary<string, X509Certificate2> destination = null;
-                    switch (storeType)
-                    {
-                        case StoreName.My:
-                            destination = MyCache;
-                            break;
-                        case StoreName.AddressBook:
-                            destination = AddressBookCache;
-                            break;
-                        default:
-                            // Only My and AddressBook have caches; for any other store this
-                            // returns early and the finally block still closes the store.
-                            return;
-                    }
+                    var inStore = new HashSet<string>();
 
                     // обновляем кэш
                     foreach (var it in certs)
                     {
-                        // This adds entries and never removes them, so certificates deleted from
-                        // the store stay in the cache.
+                        inStore.Add(it.Thumbprint);
+                        // An entry that is already cached keeps its instance, so references held
+                        // by callers stay the ones returned by later lookups.
                         if (!destination.ContainsKey(it.Thumbprint))
                             destination.Add(it.Thumbprint, it);
                     }
+
+                    // удаляем из кэша сертификаты, которых больше нет в хранилище,
+                    // кроме добавленных вызывающим кодом через Add
+                    var stale = new List<string>();
+                    foreach (var thumbprint in destination.Keys)
+                    {
+                        if (!inStore.Contains(thumbprint) && !pinned.Contains(thumbprint))
+                            stale.Add(thumbprint);
+                    }
+
+                    foreach (var thumbprint in stale)
+                        destination.Remove(thumbprint);
                 }
                 finally
                 {
